Looking up a service, or forwarding work to the main thread, can fail when another thread registers or clears services at the same moment. Forwarding to the main thread exists for background threads such as the socket code, so a lookup there must be safe while the service list changes. Registration order, first-match resolution and the handling of destroyed components must stay as they are.

The services sit in one static List<object> that RegisterService adds to, ClearServices empties and ResolveService walks with a foreach. Nothing coordinates the three. That is fine on a single thread, but RunOnMainThread calls ResolveService<IThreadManager>() on whatever thread the caller is on, and its purpose is to be called from somewhere other than the main thread. SocketProxy calls it, probably from a socket callback, while AppRoot registers and clears services, probably on the main thread. So the walk and the change can overlap.

Suppose the list holds A, B and a thread manager, and a background thread has just looked at A when the main thread registers D. Today the list's version changes, the enumerator's next step throws InvalidOperationException, and the action is never forwarded. A ClearServices in the same spot ends the same way. Two registrations at once are also unsafe, since List.Add can lose one of them. With the new lines, the background thread keeps walking the three-element list it started with, reaches the thread manager and returns it; D is seen by the next lookup.

I treat each list as fixed once it is published. A writer copies the current list, adds to the copy and then assigns the field; clearing assigns a fresh empty list. A lock around the writers keeps two registrations from copying the same starting list and dropping one entry. The field becomes volatile, and therefore can no longer be readonly, so that a reader which sees the new reference also sees its contents. The plainer alternative is to hold one lock in all three methods. That would work too, but every lookup would then take the lock and run the cast and Unity's liveness check inside it. Registrations should be rare next to lookups, so copying on write puts the cost in the better place.

ResolveService takes the field into a local once and walks that. The loop body does not change, so the first live match in registration order still wins and a destroyed component is still passed over. One edge remains by design: a lookup that overlaps ClearServices may return a service from the list that was just replaced, whereas a lookup that starts afterwards finds nothing. RunOnMainThread still needs a registered IThreadManager, so calling it after a clear still fails on the null result; its comment should keep saying so, and should also say that any thread may call it. The liveness check keeps running on the calling thread, as it does now.

A test should pin down the plain contract first: with two services matching one type, the first registered is returned, and after ClearServices the result is null. Then one thread should resolve an early-registered service in a loop while another registers many more, expecting no exception and the same object every time. Finally, several threads should each register a service of a distinct type at once, and every one of them must be resolvable afterwards. The overlap tests depend on timing, so they need enough iterations to have a fair chance of hitting the window.

@@ -15,22 +15,36 @@
 {
     public static class UnityUtility
     {
-        // The application services, in registration order.
-        private static readonly List<object> _services = new List<object>();
+        // The application services, in registration order. A published list is never modified:
+        // writers replace it with a new one, so a thread that is walking it is not disturbed.
+        private static volatile List<object> _services = new List<object>();
+
+        // Held by writers only, so that registrations made at the same time do not lose each other.
+        private static readonly object _servicesWriteLock = new object();
 
         internal static void RegisterService(object service)
         {
-            _services.Add(service);
+            lock (_servicesWriteLock)
+            {
+                var services = new List<object>(_services);
+                services.Add(service);
+                _services = services;
+            }
         }
 
         internal static void ClearServices()
         {
-            _services.Clear();
+            lock (_servicesWriteLock)
+            {
+                _services = new List<object>();
+            }
         }
 
         internal static T ResolveService<T>() where T : class
         {
-            foreach (object service in _services)
+            // Lookups can come from any thread, so walk the list that is current at this moment.
+            var services = _services;
+            foreach (object service in services)
             {
                 var result = service as T;
                 // Unity's bool conversion treats a destroyed UnityEngine.Object as false, so a
@@ -74,6 +88,7 @@
 
         public static void RunOnMainThread(Action action)
         {
+            // May be called from any thread, also while services are being registered.
             // Precondition: an IThreadManager must be registered, since ResolveService returns
             // null when none matches.
             ResolveService<IThreadManager>().RunOnMainThread(action);
